Clearing poll status starts as soon as the command runs, so one stray click wipes the records and empties the grid. Ask the user to confirm first, with declining as the default answer. If they decline, records and grid stay as they are and no result message appears.

ClearExecuted goes straight into ClearEvents("0") as the first thing in its try block. The only message box on this path comes after the clearing call and has just an OK button, so it reports what has happened and offers no way out. Once it closes, site_History becomes null and the change notification makes the view read that null list. A mistaken click therefore costs the user the grid contents and, probably for good, the stored status records as well.

I put the question in ClearExecuted, ahead of ClearEvents, because that is the point where nothing has been touched yet. Turning the existing OK box into a question would not work, since the clear has already run by then. Asking inside ClearEvents is possible, but it would have to tell ClearExecuted whether to notify; an early return in ClearExecuted skips both steps at once. The prompt is a small private method, ConfirmClear, that returns true only for DialogResult.Yes. It uses the same MessageBox class as the result message, with Yes and No buttons and No as the default, so pressing Enter by reflex clears nothing.

Take a grid with three rows. Today, running the command clears at once, shows the result message and leaves SiteHistoryDataCollection null. With the prompt, answering No returns before ClearEvents: the three rows stay, no result message follows and PropertyChanged is not raised. Answering Yes leads to the same clear, message and notification as today, with one extra dialog in front. An already empty grid still gets the question, which I accept because the stored records may not match what the grid holds.

ClearExecuted is public, so any code that calls it directly gets the prompt too, which seems right for a user action. The prompt sits inside the try block, so a failure there is logged like any other failure of the clear. The header comment describes the clear sequence and has to mention the confirmation. A modal box is awkward to unit test, so I would check both answers by hand: No must leave the list and the stored records intact, and Yes must behave as it does now.

@@ -2,7 +2,8 @@
  * Loads a list of poll status rows for a grid and offers a command that clears them. The
  * constructor fills site_History once through GetPollStatus, which calls Site.GetPollStatus and
  * copies named columns of each returned row into a PollStatusModel as strings. ClearSiteCommand
- * runs ClearExecuted, which calls Admin.ClearSchedulerStatus, shows a message box, drops the list
+ * runs ClearExecuted, which asks the user to confirm and, only on Yes, calls
+ * Admin.ClearSchedulerStatus, shows a message box, drops the list
  * and then raises the collection's change notification so bindings read the null list. Errors in
  * loading and clearing are logged through ExceptionLogging rather than thrown.
  */
@@ -164,6 +165,11 @@
         {
             try
             {
+                // Declining leaves both the stored records and the displayed list untouched.
+                if (!ConfirmClear())
+                {
+                    return;
+                }
                 ClearEvents("0");
                 // ClearEvents sets the field, not the property, so this call is what tells the
                 // view the list is now null.
@@ -200,6 +206,17 @@
             site_History = null;
         }
 
+        /// <summary>
+        /// Ask the user to confirm before the poll status records are cleared
+        /// </summary>
+        /// <returns>true only when the user answers Yes</returns>
+        private bool ConfirmClear()
+        {
+            // No is the default button, so pressing Enter by reflex clears nothing.
+            DialogResult answer = MessageBox.Show("Are you sure you want to clear the poll status records?", "Clear Poll Status", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
 
         #endregion
 
